When the flow divider characteristic curve view moves from one result to the next, every binding on the control is told to refresh, even for texts, images or curves that are the same in both results. Browsing similar products therefore repeats binding and converter work for nothing. Switching between two results should refresh only what actually differs, and listeners to PropertyChanged should then receive the individual property names. The first display, clearing the view and any DataContext of another type must keep refreshing everything, and the property values must stay as they are.

OnDataContextChanged reacts to every DataContext change by calling OnPropertyChanged with an empty string. WPF reads an empty property name as "every property changed", so each binding on the control calls its getter again and runs its converter again, if it has one. The handler never looks at the old and new values in its event arguments, so it cannot tell a change of one text from a change of everything. When a user steps through variants of the same product, the logo and often one of the texts are probably identical, and the work for them is wasted.

The event arguments already carry what is needed, because OldValue and NewValue are the two results. If both are PwcStrömungsteilerKennlinienResult instances, I can compare them member by member and announce only the wrappers whose value differs. Result itself is always announced in that case, because the instance is a new one and a binding path may go through it. The wrappers stay as they are and keep reading from DataContext, so anyone who reads KurzText1 or CurveParameters directly gets the same value as today.

The alternative is to copy the five values into backing fields and let the getters return those copies. I decide against it because the getters would then stop following DataContext: they would return nothing if DataContext is already set before the handler is attached, and they would miss a value changed inside the current result. Comparing the old and new result needs no state in the control, and the statement in the header comment that the wrappers have no backing fields stays true.

The type of the DataContext needs care. The Result getter uses a hard cast, so an object of another type makes it throw, but today this happens only when something reads a wrapper, not in the handler. A user control inherits DataContext from its parent, so it can briefly hold a foreign object before its own value arrives. The handler must therefore not use that cast. I use the as operator and fall back to the empty property name whenever either side is null or of another type. This keeps the full refresh for the first display, for clearing and for foreign objects.

As an example, take an old result with KurzText1 "DN 50" and KurzText2 "PN 16", and a new one with "DN 65" and "PN 16". Both share one logo instance, while the product image and the curve sequence are different instances. The present handler raises one event with the name "", and all bindings are evaluated again. The new handler raises Result, CurveParameters, KurzText1 and ProductImage, so bindings to KurzText2 and ManufacturerLogo stay untouched. If DataContext goes from null to the first result, both versions raise the single event with "".

The comparison uses EqualityComparer<T>.Default. For the strings this means equal text, so two separate "PN 16" instances count as unchanged. For the images it means the same instance. For the curves it will normally also mean the same instance, unless the sequence type defines its own equality. I do not compare curves element by element, because that would enumerate the sequence on every switch. The consequence is that a refilled sequence handed over in a new result is not announced under its own name, so I note on CurveParameters that changed curves have to arrive as a new sequence.

Two assumptions still have to be checked. The members of PwcStrömungsteilerKennlinienResult are probably plain values that are set once; if a getter built its image on every call, the comparison would add work and always find a difference. Also, any code that listens to PropertyChanged or overrides OnPropertyChanged and expects the empty name on every switch would now see property names instead. When all values differ, six events replace one, which is acceptable because each of them concerns only the bindings to that property.

A test should record the property names raised for a switch between two results that differ in one text, and expect only Result and that text. Further cases should cover null to result, result to null and result to a foreign object, each with exactly one event carrying the empty name and no exception from setting DataContext. One more case should pass two equal strings held in different instances and expect no event for that text.

@@ -1,7 +1,9 @@
 /*
  * Shows a flow divider's characteristic curves, texts and images through read-only wrappers around
  * the PwcStrömungsteilerKennlinienResult held in DataContext. The wrappers have no backing fields,
- * so a DataContext change is the only point where bindings are told to refresh.
+ * so a DataContext change is the only point where bindings are told to refresh. A change from one
+ * result to another announces only the wrappers whose value differs, every other change announces
+ * all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,13 +28,30 @@
         }
 
         /// <summary>
-        /// An empty property name tells WPF bindings that every property changed, so all wrappers
-        /// reread from the new Result.
+        /// Between two results only the differing wrappers are announced, so bindings to equal values
+        /// are not evaluated again. In all other cases an empty property name tells WPF bindings that
+        /// every property changed, so all wrappers reread from the new Result.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Jedes Binding re-evaluieren
-            OnPropertyChanged("");
+            // Kein harter Cast: ein geerbter DataContext kann kurzzeitig einen fremden Typ haben
+            var oldResult = e.OldValue as PwcStrömungsteilerKennlinienResult;
+            var newResult = e.NewValue as PwcStrömungsteilerKennlinienResult;
+
+            if (oldResult == null || newResult == null)
+            {
+                // Jedes Binding re-evaluieren
+                OnPropertyChanged("");
+                return;
+            }
+
+            // Nur Bindings re-evaluieren, deren Wert sich unterscheidet
+            OnPropertyChanged(nameof(Result));
+            NotifyIfDifferent(oldResult.CurveParameters, newResult.CurveParameters, nameof(CurveParameters));
+            NotifyIfDifferent(oldResult.KurzText1, newResult.KurzText1, nameof(KurzText1));
+            NotifyIfDifferent(oldResult.KurzText2, newResult.KurzText2, nameof(KurzText2));
+            NotifyIfDifferent(oldResult.ManufacturerLogo, newResult.ManufacturerLogo, nameof(ManufacturerLogo));
+            NotifyIfDifferent(oldResult.ProductImage, newResult.ProductImage, nameof(ProductImage));
         }
 
         /// <summary>
@@ -41,6 +60,10 @@
         /// </summary>
         public PwcStrömungsteilerKennlinienResult Result => (PwcStrömungsteilerKennlinienResult) DataContext;
 
+        /// <summary>
+        /// The curves are not compared element by element when the Result changes: changed curves
+        /// must arrive as a new sequence to be announced.
+        /// </summary>
         public IEnumerable<CurveParameters> CurveParameters => Result?.CurveParameters;
 
         public string KurzText1 => Result?.KurzText1;
@@ -53,6 +76,15 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the property only when the default comparer finds the two values different.
+        /// </summary>
+        private void NotifyIfDifferent<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
